When a write to the certificate store fails, for example because the database is locked, the unsaved change is not forgotten. The next successful write through the same repository carries it along, so a delete that was reported as failed can still take the certificate away later, and reads in between can show values that were never stored. A failed password protection during an update has the same effect. After a failed save, delete or collection mark, the repository should behave as if that call had never been made, and the caller should still get the original exception.

Save, Delete and MarkCollected all work the same way: they change an entity that the context tracks and then call SaveChanges directly. Nothing handles the case where SaveChanges throws. Entity Framework does not drop pending changes on failure; it keeps them so that the caller can try again. The repository holds on to one context, so whatever was pending when the exception went out is still pending when the next method runs, and the next successful SaveChanges writes both.

Delete shows this most clearly. Say Delete("12345678") finds the row, calls Remove, and SaveChanges throws because the database is locked. The caller is told that the delete failed. Later MarkCollected("12345678", 2024-05-01) fetches the same tracked entity, sets LastSyncDate and calls SaveChanges. The entity is still marked as deleted, so that call deletes the certificate instead of recording the date. With the new behaviour the failed delete puts the entity back to unchanged before the exception leaves, and the later call updates LastSyncDate and nothing else.

The update side leaks values instead of rows. If LastSyncDate is null in the database and MarkCollected with 2024-05-01 fails, the tracked object keeps 2024-05-01. A later query for that institution gets the tracked instance back, so readers see a collection date that was never stored, until some unrelated save makes it true. After the change the property is null again once the call has failed.

The insert branch has its own form of the problem. A failed insert leaves the new entity queued as added, while the database still has no such row. A second Save for the same institution with a fresh object takes the insert branch again and queues a second entity. Depending on how the key is defined, which still has to be checked in the model, that ends in two rows or in a save that keeps failing on a conflict. Taking the failed entity out of the context means the retry starts with only its own object.

There is a smaller leak that never reaches SaveChanges. In the update branch the protected password is assigned after the other fields have been copied onto the tracked row. If LocalSecretProtector.Protect throws there, the new BizNo, CertFile, KeyFile and the rest are already on the entity, and the next successful save would store them next to the old password. I compute the protected value once, after the lookup and before either branch touches anything. The insert branch already protects before it adds, so nothing changes there beyond sharing the value.

For undoing an update I considered copying the old fields aside by hand and putting them back. That needs a second list of fields to keep in step with the first, and it goes wrong when a caller fetches the tracked row, alters it and passes that same object to Save, because the copy would then hold the altered values. The context already keeps the values it loaded, so I set the current values from the original values and attach the entity, which returns it to unchanged. Reloading from the database would also give the right values, but it runs a query just after the database has refused a write, and a second failure there would hide the first.

The other two undo steps need only one call each. Removing an entity that is still in the added state simply stops tracking it, and attaching one that is marked as deleted returns it to unchanged. None of the three touches the database. Each undo concerns only the certificate row of the failing call, so if the context is shared with other code, that code's pending work stays as it is.

Callers notice nothing when a write succeeds. On failure they still get the same exception, because the shared save step rethrows it with a bare throw after undoing. One thing I leave alone: after a failed insert the object the caller passed still carries the protected password and creation time, as it does today. A retry with the same object overwrites both, so this does no harm. No public signature changes, so the registration of this class as ILocalCertificateRepository keeps working.

How much this matters in practice depends on how long a context lives. If each operation gets its own repository and context, the leftovers probably die with it; if one instance serves a whole session, they do not. That lifetime is still to be checked, but the class should not depend on it.

Tests should use a context whose SaveChanges can be made to throw once. One should fail a delete, then mark the row as collected, and find the row still present with the new date. Another should fail an update and check that the previous ExpDate and LastSyncDate come back from a read. A third should fail an insert, retry with a new object and expect exactly one row. Each should also assert that the exception is the one that was thrown.

@@ -3,7 +3,9 @@
  * only in protected form. Save protects the given password through LocalSecretProtector, then
  * either inserts a new row or copies fields onto the existing one. GetPassword reverses that
  * protection when the password is read. Every lookup goes through Get, and each changing method
- * saves at once. GetMeta projects a row into CertificateMeta, which has no password field.
+ * saves at once. When that save fails, the pending change is taken back out of the context, so a
+ * later call cannot write it. GetMeta projects a row into CertificateMeta, which has no password
+ * field.
  */
 using AgentModel.Model.PushPush;
 using Repository.Interfaces;
@@ -50,14 +52,20 @@
             LocalCertificate existing = Get(certificate.InstitutionNo);
             DateTime now = DateTime.Now;
 
+            // Protected before any field is copied. If this throws, the tracked row is untouched.
+            string protectedPassword = LocalSecretProtector.Protect(plainPassword);
+
             // A new row is inserted with the caller's other fields as given. ModificationDateTime
             // stays null, so GetCurrent ranks the row by CreationDateTime.
             if (existing == null)
             {
-                certificate.ProtectedPassword = LocalSecretProtector.Protect(plainPassword);
+                certificate.ProtectedPassword = protectedPassword;
                 certificate.CreationDateTime = now;
                 certificate.ModificationDateTime = null;
                 _context.LocalCertificates.Add(certificate);
+
+                // Removing a row that is still only added makes the context forget it.
+                SaveOrUndo(() => _context.LocalCertificates.Remove(certificate));
             }
             else
             {
@@ -70,12 +78,12 @@
                 existing.CertType = certificate.CertType;
                 existing.CertFile = certificate.CertFile;
                 existing.KeyFile = certificate.KeyFile;
-                existing.ProtectedPassword = LocalSecretProtector.Protect(plainPassword);
+                existing.ProtectedPassword = protectedPassword;
                 existing.ModificationDateTime = now;
                 existing.LastSyncDate = null;
+
+                SaveOrUndo(() => RestoreStoredValues(existing));
             }
-
-            _context.SaveChanges();
         }
 
         public string GetPassword(string institutionNo)
@@ -93,7 +101,9 @@
                 return;
 
             _context.LocalCertificates.Remove(certificate);
-            _context.SaveChanges();
+
+            // Attaching a row that is marked as deleted turns it back into an unchanged one.
+            SaveOrUndo(() => _context.LocalCertificates.Attach(certificate));
         }
 
         public void MarkCollected(string institutionNo, DateTime collectedAt)
@@ -105,7 +115,7 @@
             // Unknown institutions are ignored without error. ModificationDateTime is not touched,
             // so this call does not change the order GetCurrent uses.
             certificate.LastSyncDate = collectedAt;
-            _context.SaveChanges();
+            SaveOrUndo(() => RestoreStoredValues(certificate));
         }
 
         public CertificateMeta GetMeta(string institutionNo)
@@ -122,5 +132,34 @@
                 LastSyncDate = certificate.LastSyncDate
             };
         }
+
+        /// <summary>
+        /// Saves the context. A failed save leaves its changes pending, and the next successful
+        /// one would write them too, so <paramref name="undo"/> takes them back before the
+        /// original exception goes on to the caller.
+        /// </summary>
+        private void SaveOrUndo(Action undo)
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch
+            {
+                undo();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a changed row back to the values the context loaded for it and marks it as
+        /// unchanged. This does not query the database, which may be the part that just failed.
+        /// </summary>
+        private void RestoreStoredValues(LocalCertificate certificate)
+        {
+            var entry = _context.Entry(certificate);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            _context.LocalCertificates.Attach(certificate);
+        }
     }
 }
